When a scenario portrait is not fully set up, playing an action on it fails badly. If the requested action has no layer, the portrait is hidden and an exception stops the call, so the character vanishes. Other gaps leave it stuck between two layers. Missing markers, fade or move tweens also throw without saying what to fix.

Please log an error naming the portrait object and the missing reference, and let the scene carry on. An unplayable action should leave the character showing in its current layer. Without a fade tween, the character should simply appear or disappear. Moves and markers that cannot play are skipped, a previous layer that cannot be switched off is only reported, and a missing effect layer stays acceptable, even when its list is short. Correctly set up portraits must behave as now.

The weak point is the order of work in ChangeObject. It hides the role first, then indexes objParents with the requested action, and only shows the role again after that layer's tweens are restarted. Any failure between the two SetActive calls on obj leaves the portrait inactive. The failure is a plain wiring mistake, an empty slot or an array that is too short, but what the player sees is a character disappearing.

Take SHAKEX, which has index 1, requested while the role is in NORMAL, with objParents[1] left empty. Under the present lines obj goes inactive, the access to objParents[1] throws, and nothing turns obj back on. Under the new lines the check runs first, the log reads "action SHAKEX skipped, objParents[1] is not assigned" after the object's name, obj is set active, and the role stays in the NORMAL layer.

The second half of the method has a subtler version of the same fault. If objAnims holds only one element, a switch to SHAKEX reparents the role under objContainers[1] and then throws on objAnims[1]. By then objParents[1] is on, objParents[0] is still on, and prev_action still says NORMAL. The next request for NORMAL finds prev_action equal to type, skips the reparenting, and leaves the role sitting in the shake container. So one bad slot corrupts later actions that are themselves wired correctly.

I therefore want every requirement of the incoming layer checked before anything is touched. A try/finally around the body would bring the portrait back, but it would not undo a half-finished reparent, and it would still surface as an index or null exception that does not clearly say which slot to fill. Checking up front makes the failure path trivial: nothing has moved, so there is nothing to roll back.

The check must not be stricter than the code it protects. Repeating the current action restarts the tweens in objParents but never reads objContainers, so a portrait that only ever replays its current action works today even with that container slot empty. CheckLayer looks at the container only when prev_action differs from type, which keeps that case working and silent.

When a switch does need both slots and both are bad, I put both findings into one message. Someone fixing a prefab would otherwise fill one slot, run the scene again and only then learn about the other. DescribeSlot returns either null or a short description, separating an index outside the array from an empty slot, because the remedy differs: resize the array in one case, drag an object in for the other. With a length of 6 and an action whose value is 6, it says the array has 6 slots and none at index 6.

On a skipped action I still call obj.SetActive(true). A successful ChangeObject always ends with the role showing, even if it was hidden beforehand, and a caller may lean on that. Keeping the same visibility on the failure path means a missing shake costs the shake and nothing more.

The outgoing layer needs different treatment. If the slot for prev_action in objParents is empty, the present code throws on the last step before prev_action is updated, after the role has already moved. Refusing the whole switch would be wrong, since the destination is sound and there is simply no object to turn off. I report it and let prev_action advance, so the recorded state matches where the role actually is.

objAnims stays optional. The field comment already says its entries may be null, and the present code tests for that, so logging an error for an empty entry would be noise on valid prefabs. The only gap is that a short array throws where a null entry does not. Using DescribeSlot as a silent test there treats both the same way: no effect layer, nothing to align.

The tweens deserve an answer that suits what they do. For a fade the end state is known without the tween: Fadein has already activated the role by the time it touches tweenFade, and Fadeout should finish with the character gone. So Fadein reports and returns with the role shown, while Fadeout reports and calls Invisible. One difference remains: a role deactivated this way is shown again by a later ChangeObject, whereas a tweened fade would have left its alpha at zero. That seems a fair price on a path that already logs an error.

Move has no such fallback. The object being moved is whatever tweenMove sits on, and with the reference missing I cannot tell which transform that should be. Writing the target position to texRole instead could offset it inside its container and skew the confuse and wonder markers, which are placed from texRole's local position. Reporting and leaving the portrait in place is the honest outcome.

Confuse, Wonder and Attack each touch their marker on the first line, so a missing one throws before anything else happens. A shared HasReference test in front of each turns that into a message with the field name. The scenario code also switches these markers off by reaching objWonder, objConfuse and objAttack directly, so a missing marker can still throw there; that belongs to the calling side, and the error logged here will at least have named the cause first.

All messages go through ReportError, which prefixes the component and the object's name and passes this as the log context, so selecting the entry in the editor leads to the portrait concerned. That matters because a scene probably holds several portraits at once. I leave texRole itself alone: without a portrait texture there is nothing to keep on screen, and no sensible fallback exists. Public signatures do not change, so callers compile as they are.

A test should build a portrait with one slot empty at a time. With objParents[1] empty, ShakeX must log an error, leave the role active and leave its parent unchanged. With objAnims cut to one element, ShakeX followed by Normal must bring the role back under objContainers[0] without logging. With objContainers[0] empty and the role already in NORMAL, Normal must stay silent. With tweenFade missing, Fadeout must leave the role inactive. A fully wired portrait should go through the same calls with no error logged and end in the same layer as now.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Indexed by the ACTION value: objParents are the per-action layers that are switched on and
     /// off, objContainers are where texRole is parented, and objAnims, which may be null, are
-    /// effect layers aligned with the role.
+    /// effect layers aligned with the role. A missing objParents or objContainers slot is reported
+    /// when an action needs it; a missing objAnims slot only means there is no effect layer.
     /// </summary>
     public GameObject[] objParents = new GameObject[6];		//役割のかいそう	●最上階層
     public GameObject[] objContainers = new GameObject[6];	//役割の画像自体
@@ -70,6 +71,12 @@
     public void Fadein()
     {
         texRole.gameObject.SetActive(true);
+        // Without the tween the role is simply shown, which is where the fade would have ended.
+        if (HasReference(tweenFade, "tweenFade", "role is shown without a fade") == false)
+        {
+            return;
+        }
+
         tweenFade.from = 0f;
         tweenFade.to = 1f;
         tweenFade.enabled = true;
@@ -79,6 +86,13 @@
 
     public void Fadeout()
     {
+        // Without the tween the role is hidden at once, so the character still leaves the scene.
+        if (HasReference(tweenFade, "tweenFade", "role is hidden without a fade") == false)
+        {
+            Invisible();
+            return;
+        }
+
         tweenFade.from = 1f;
         tweenFade.to = 0f;
         tweenFade.enabled = true;
@@ -102,6 +116,11 @@
 
     public void Confuse(Vector3 offset)
     {
+        if (HasReference(objConfuse, "objConfuse", "confuse marker is not shown") == false)
+        {
+            return;
+        }
+
         objConfuse.transform.localPosition = texRole.transform.localPosition + offset;
         objConfuse.SetActive(true);
         ResetObject(objConfuse);
@@ -109,6 +128,11 @@
 
     public void Wonder(Vector3 offset)
     {
+        if (HasReference(objWonder, "objWonder", "wonder marker is not shown") == false)
+        {
+            return;
+        }
+
         objWonder.transform.localPosition = texRole.transform.localPosition + offset;
         objWonder.SetActive(true);
         ResetObject(objWonder);
@@ -116,6 +140,11 @@
 
     public void Attack(Vector3 pos, bool bFlip)
     {
+        if (HasReference(objAttack, "objAttack", "attack marker is not shown") == false)
+        {
+            return;
+        }
+
         objAttack.transform.localPosition = pos;
         objAttack.transform.localScale = new Vector3(bFlip ? -1 : 1, 1, 1);
         objAttack.SetActive(true);
@@ -133,6 +162,12 @@
 
     public void Move(Vector3 pos, float t)
     {
+        // The moved object is the one the tween sits on, so without it there is nothing to place.
+        if (HasReference(tweenMove, "tweenMove", "move to " + pos + " is skipped") == false)
+        {
+            return;
+        }
+
         // The tween always starts from the current local position, so a move begun mid-tween
         // continues from wherever the portrait is.
         tweenMove.from = tweenMove.transform.localPosition;
@@ -158,10 +193,19 @@
 
     /// <summary>
     /// The role is hidden while the action layer's tweens restart, then shown again; repeating the
-    /// current action only restarts those tweens, without reparenting.
+    /// current action only restarts those tweens, without reparenting. An action whose layer is
+    /// not set up is reported and skipped: the role is shown and stays in its current layer.
     /// </summary>
     public void ChangeObject(GameObject obj, ACTION type)
     {
+        // Checked before anything is touched, so that a bad slot cannot leave the role hidden or
+        // halfway between two layers.
+        if (CheckLayer(type) == false)
+        {
+            obj.SetActive(true);
+            return;
+        }
+
         obj.SetActive(false);//役割は一切表示させずに
 
         objParents[(int)(type)].SetActive(true);
@@ -177,14 +221,88 @@
 
             obj.transform.parent = objContainers[(int)(type)].transform;//役割カイソウを変更
 
-            if (objAnims[(int)(type)] != null)
+            // The effect layer is optional, so a missing slot is not reported.
+            if (DescribeSlot(objAnims, "objAnims", type) == null)
             {
                 objAnims[(int)(type)].transform.localPosition = obj.transform.localPosition;//エフェクト用カイソウの場所を役割カイソウの場所と同じにして
             }
 
-            objParents[(int)(prev_action)].SetActive(false);
+            // The role has already left the old layer, so a missing one must not stop the switch.
+            string problem = DescribeSlot(objParents, "objParents", prev_action);
+            if (problem == null)
+            {
+                objParents[(int)(prev_action)].SetActive(false);
+            }
+            else
+            {
+                ReportError("layer of action " + prev_action + " cannot be switched off, " + problem);
+            }
             prev_action = type;				//役割表示状態の格納
         }
+    }
+
+    /// <summary>
+    /// Tells whether the layer of an action can be played, and reports every slot that prevents it
+    /// in a single message.
+    /// </summary>
+    bool CheckLayer(ACTION type)
+    {
+        string problem = DescribeSlot(objParents, "objParents", type);
+
+        // The container is only needed to move the role, so repeating the current action does
+        // without it.
+        if (prev_action != type)
+        {
+            string container = DescribeSlot(objContainers, "objContainers", type);
+            if (container != null)
+            {
+                problem = (problem == null) ? container : problem + "; " + container;
+            }
+        }
+
+        if (problem != null)
+        {
+            ReportError("action " + type + " skipped, " + problem);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Describes what is wrong with the slot of an action, or returns null when it is usable.
+    /// </summary>
+    string DescribeSlot(GameObject[] slots, string field, ACTION type)
+    {
+        int index = (int)(type);
+        int count = (slots == null) ? 0 : slots.Length;
+
+        if (index < 0 || index >= count)
+        {
+            return field + " has " + count + " slots, none at index " + index;
+        }
+        if (slots[index] == null)
+        {
+            return field + "[" + index + "] is not assigned";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether a single reference is assigned; if not, reports the field and the consequence.
+    /// </summary>
+    bool HasReference(Object target, string field, string consequence)
+    {
+        if (target == null)
+        {
+            ReportError(field + " is not assigned, " + consequence);
+            return false;
+        }
+        return true;
+    }
+
+    void ReportError(string message)
+    {
+        Debug.LogError("ScenarioObject_ctrl '" + name + "': " + message, this);
     }
 
     /// <summary>
